Removing the enterprise search object or the reference business object empties the form even when only a name or only a namespace is set, yet the model keeps that value. Removal should clear whatever is set, so the form and the edited data agree.

Both remove handlers guard the model with one condition that requires BOName and BONamespace to be non-null together. What happens on screen does not depend on that condition: the enterprise search text boxes are cleared after the block, and the browser reset runs whenever the display-only check passes. So a half-filled object looks removed while its remaining value stays in the model, and the user has no sign that anything is left.

Take an EnterpriseSearchObject with BOName "Customer" and BONamespace null. Under the present lines the condition is false, BOName stays "Customer", and the text boxes go blank. Under the new lines BOName becomes null and the boxes go blank as before. The mirror case, a ReferenceBusinessObject with BOName null and a namespace of "http" style text, keeps its namespace today and ends with both values null afterwards.

I could join the two checks with an or, but that would assign null to a member that is already null. Those setters probably raise change notifications, and I would rather not cause one for a value that does not change. Checking each member on its own clears exactly what is set and leaves a fully empty object unassigned, as it is now. The order stays name first, then namespace. In the reference handler I also keep the second look at BOName: it suggests that the name can come back while it is being cleared, probably through a notification that reaches the browser, and this task gives no reason to drop that protection. The comments above both conditions describe the old rule, so they have to change too.

An empty string is not null, so it is still turned into null, now also when the other member is null. The display-only return comes first and continues to block everything. Tests should cover name only, namespace only, both and neither for each of the two objects, checking the model as well as the controls, plus a display-only floorplan where nothing changes.

@@ -290,12 +290,14 @@
         {
             if (Model.Utilities.GetFloorplanObject(this.m_ThingTypeData).IsDisplayOnly)
                 return;
-            // The model is cleared only when both name and namespace are set; the text boxes are
-            // cleared in every case that gets past the display-only check.
-            if (this.m_ThingTypeData != null && this.m_ThingTypeData.EnterpriseSearchObject != null && this.m_ThingTypeData.EnterpriseSearchObject.BOName != null && this.m_ThingTypeData.EnterpriseSearchObject.BONamespace != null)
-            {
-                this.m_ThingTypeData.EnterpriseSearchObject.BOName = null;
-                this.m_ThingTypeData.EnterpriseSearchObject.BONamespace = null;
+            // Name and namespace are cleared independently, so a half-filled object is emptied as
+            // well; the text boxes are cleared in every case that gets past the display-only check.
+            if (this.m_ThingTypeData != null && this.m_ThingTypeData.EnterpriseSearchObject != null)
+            {
+                if (this.m_ThingTypeData.EnterpriseSearchObject.BOName != null)
+                    this.m_ThingTypeData.EnterpriseSearchObject.BOName = null;
+                if (this.m_ThingTypeData.EnterpriseSearchObject.BONamespace != null)
+                    this.m_ThingTypeData.EnterpriseSearchObject.BONamespace = null;
             }
             this.enterpriseSearchBOTextBox.Clear();
             this.enterpriseSearchBONamespaceTextBox.Clear();
@@ -462,16 +464,18 @@
         {
             if (Model.Utilities.GetFloorplanObject(this.m_ThingTypeData).IsDisplayOnly)
                 return;
-            // The model is changed only when both name and namespace are non-null; the browser
-            // reset below runs whenever the display-only check passes.
-            if (this.m_ThingTypeData != null && this.m_ThingTypeData.ReferenceBusinessObject != null && this.m_ThingTypeData.ReferenceBusinessObject.BOName != null && this.m_ThingTypeData.ReferenceBusinessObject.BONamespace != null)
-            {
-                this.m_ThingTypeData.ReferenceBusinessObject.BOName = null;
+            // Name and namespace are cleared independently, so a half-filled object is emptied as
+            // well; the browser reset below runs whenever the display-only check passes.
+            if (this.m_ThingTypeData != null && this.m_ThingTypeData.ReferenceBusinessObject != null)
+            {
                 if (this.m_ThingTypeData.ReferenceBusinessObject.BOName != null)
-                {
                     this.m_ThingTypeData.ReferenceBusinessObject.BOName = null;
-                }
-                this.m_ThingTypeData.ReferenceBusinessObject.BONamespace = null;
+                if (this.m_ThingTypeData.ReferenceBusinessObject.BOName != null)
+                {
+                    this.m_ThingTypeData.ReferenceBusinessObject.BOName = null;
+                }
+                if (this.m_ThingTypeData.ReferenceBusinessObject.BONamespace != null)
+                    this.m_ThingTypeData.ReferenceBusinessObject.BONamespace = null;
             }
 
             // All-empty arguments make ReselectElement show no selection, matching the cleared
